Let players drag on the minimap to move the main camera. Today the camera only jumps once, when the press lands, and moving the pointer while still holding does nothing, so finding a spot takes a series of separate clicks. A primary press that starts on the minimap should keep moving the camera to the floor point under the pointer until it is released, following the nearest edge if the pointer leaves the image. Drags that begin on the minimap's buttons must not move the camera. A single press works as before, and dragging can be switched off per minimap, on by default.

The controller implements only `IPointerDownHandler`, so the event system tells it about a press and nothing afterwards. `OnPointerDown` hands the event to `MoveCamera`, which moves the main camera once. If the player holds and slides across the image, no method here hears about it, and the camera stays where the press sent it until the next click.

Adding a drag callback that calls `MoveCamera` looks like enough, but it would not work. `MoveCamera` converts `eventData.pressPosition`, which is where the press began and does not change during the gesture. Every drag event would resolve to the point the camera was already sent to. The drag has to use `eventData.position`, the pointer's current place, while the press keeps using the press position.

Concrete values show the difference, using the numbers in the comment above the clamp: a rect x of -100, a width of 200 and a texture 256 wide. A press at local x 0 gives 128 texture pixels and a normalised 0.5. If the pointer then slides to local x 50, the present lines do nothing, so the camera stays at the 0.5 spot. With the new handler the same slide gives (50 + 100) * 256 / 200 = 192 pixels, or 0.75, and the camera is sent to the floor shown there.

I want one conversion for both gestures, not a second copy of the rect arithmetic. So the part of `MoveCamera` after the input check becomes a private method that takes a screen point and an event camera. `MoveCamera` is public, so it keeps its name, its parameter and its check of the primary input, and passes on `pressPosition` and `pressEventCamera` exactly as it uses them now. Anything that calls it directly gets the result it gets today.

The less obvious trouble is where a drag starts. Unity looks up the drag handler separately from the press handler. A `Button` handles pointer-down itself but has no drag handler, so if the zoom and heat-map buttons are children of this object, which is probable, a drag begun on one of them climbs up to the minimap. Without a guard, a sloppy click on zoom would send the main camera off to whatever floor lies beneath the button.

To prevent that, the controller remembers the pointer id of the press it accepted in `OnPointerDown`, and `OnDrag` ignores any other pointer. A press on a button never reaches this `OnPointerDown`, so no id is stored and the drag is dropped. A nullable int suits this because mouse pointers use negative ids and touches start at zero, which leaves no obviously safe ordinary number to mean "none". Comparing a null id with a real one counts as different, so one condition covers both cases.

I store the id only if the primary input is active at press time, through the same check that `MoveCamera` makes. That keeps a press with another button from starting a drag. Polling the input again on every drag event is the alternative, but it would depend on `InputActionType.Button` reporting a held state and not only the first frame. That is probably so, yet deciding once at the press removes the question, and the pointer-up event already says when the gesture ends.

With several pointers, the first accepted press owns the drag until it is released. A second press still jumps the camera, since `OnPointerDown` calls `MoveCamera` every time as it does now, but it does not take over the drag. The up handler clears the id only when the released pointer is the owner, so lifting another finger does not cut the gesture short. Letting the newest press win would be just as short to write, but an accidental second touch would then end the drag the player is still making.

The minimap may also be hidden while the player is holding it. Unity does not deliver pointer events to a disabled component, so the release would be missed and the id would survive. A later drag from a button with the same mouse pointer would then be taken for the owner. Clearing the id in `OnDisable` closes that gap and costs one line.

Leaving the image during a drag needs no new arithmetic. The clamp already limits both axes to the texture, and `ScreenPointToLocalPointInRectangle` yields a point on the rect's plane even when that point lies outside the rect. At local x 150 in the same example the raw value is 320, which clamps to 256 and normalises to 1, so the camera tracks the right border. Stopping at the edge is the other choice, but a small image is easy to overshoot, and following the border feels steadier. I note this beside the clamp, because until now only presses reached it and the limit hardly mattered.

The switch is a public `dragToMove` field next to the other inspector settings, true by default. Minimaps already saved in scenes have no stored value for it, so they take the initialiser. The same holds where the HUD code creates the controller with `AddComponent`. Only `OnDrag` reads it, so turning it off leaves single presses alone.

Two things need checking in the running game. The event system waits for its drag threshold before sending the first drag event, so the camera holds for a few pixels and then catches up; I accept that, because the threshold also protects clicks on the buttons. For the same reason, a button nested under this object will lose its click if the pointer travels past the threshold, even with the switch off. The other point is whether the minimap camera follows the main one. If it does, the floor under the pointer shifts as the camera moves and a drag would run ahead of itself. A fixed overview is the case this suits.

A test should press at the image centre, send a drag event for the same pointer at another position, and assert that the camera target changes to the new floor point. It should also pin that a drag without an accepted press does nothing, that a drag after release does nothing, that a position beyond the border gives the same target as the border itself, and that with `dragToMove` off only the press moves the camera. Calling `MoveCamera` directly with differing `pressPosition` and `position` should still use the former, which guards the public method's behaviour.

@@ -1,17 +1,19 @@
 /*
  * Drives a minimap. Its buttons zoom the minimap's orthographic camera in fixed steps within
  * limits and toggle a shared heat-map flag. Pressing on the minimap image moves the main camera to
- * the floor point shown there. A press goes from screen space into the raw image's local rect and
- * is normalised to 0..1. It is then turned into a ray from the minimap camera and cast against the
- * floor layer, and the hit point goes to the main camera's controller. The minimap camera and the
- * camera controller are looked up on first need when not assigned.
+ * the floor point shown there. Unless dragToMove is off, dragging on from that press keeps moving
+ * the camera to the point under the pointer until release. A pointer position goes from screen
+ * space into the raw image's local rect and is normalised to 0..1. It is then turned into a ray
+ * from the minimap camera and cast against the floor layer, and the hit point goes to the main
+ * camera's controller. The minimap camera and the camera controller are looked up on first need
+ * when not assigned.
  */
 using RensaTro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MiniMapController : MonoBehaviour, IPointerDownHandler
+public class MiniMapController : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     public float maxSize = 20f;
     public float minSize = 4f;
@@ -26,9 +28,16 @@
     public Button zoomOutButton;
     public Button toggleHeatMapButton;
     public RawImage rawImage;
+    /// <summary>
+    /// When on, holding a press and dragging keeps moving the main camera. When off, only the press
+    /// itself moves it.
+    /// </summary>
+    public bool dragToMove = true;
 
     [SerializeField] private LayerMask floorLayerMask;
     private CameraController cameraController;
+    // Pointer whose press on the minimap was accepted, or null while there is none.
+    private int? dragPointerId;
 
     [SerializeField] private Button openWikiButton;
     // Start is called before the first frame update
@@ -37,6 +46,12 @@
         zoomInButton.onClick.AddListener(ZoomIn);
         zoomOutButton.onClick.AddListener(ZoomOut);
         toggleHeatMapButton.onClick.AddListener(ToggleHeatMap);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no pointer up event, so the drag has to end here.
+        dragPointerId = null;
     }
 
     private void ZoomOut()
@@ -74,9 +89,22 @@
     public void MoveCamera(PointerEventData eventData)
     {
         // Only presses made with the primary interaction input move the camera.
-        if (!MonoSingleton<ControlsManager>.Instance.Get(InputAction.InteractPrimary, InputActionType.Button))
+        if (!IsPrimaryInteraction())
             return;
 
+        MoveCameraToScreenPoint(eventData.pressPosition, eventData.pressEventCamera);
+    }
+
+    private static bool IsPrimaryInteraction()
+    {
+        return MonoSingleton<ControlsManager>.Instance.Get(InputAction.InteractPrimary, InputActionType.Button);
+    }
+
+    /// <summary>
+    /// Moves the main camera to the floor point that the minimap shows at the given screen point.
+    /// </summary>
+    private void MoveCameraToScreenPoint(Vector2 screenPoint, Camera eventCamera)
+    {
         if (!miniMapCamera)
         {
             miniMapCamera = Camera.allCameras[1];
@@ -85,8 +113,8 @@
         var localPoint = new Vector2(0, 0);
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
             rawImage.rectTransform,
-            eventData.pressPosition,
-            eventData.pressEventCamera,
+            screenPoint,
+            eventCamera,
             out localPoint
         ))
         {
@@ -96,7 +124,8 @@
             // The local point is measured from the pivot, so subtracting rect.x and rect.y
             // measures it from the lower-left corner before scaling to texture pixels. For
             // example, with rect x -100, width 200 and a 256-wide texture, local 0 gives 128, and
-            // then 0.5 after dividing.
+            // then 0.5 after dividing. A pointer dragged off the image is clamped to its border, so
+            // the camera follows along the nearest edge.
             var clampX = Mathf.Clamp((localPoint.x - rect.x) * texture.width / rect.width, 0, texture.width);
             var clampY = Mathf.Clamp((localPoint.y - rect.y) * texture.height / rect.height, 0, texture.height);
             var x = clampX / texture.width;
@@ -128,6 +157,27 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first accepted press owns the drag until it is released.
+        if (!dragPointerId.HasValue && IsPrimaryInteraction())
+            dragPointerId = eventData.pointerId;
+
         MoveCamera(eventData);
     }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Drags that begin on a child button bubble up to here without a press on the minimap, so
+        // only the pointer that pressed the minimap may move the camera.
+        if (!dragToMove || dragPointerId != eventData.pointerId)
+            return;
+
+        // The press position stays fixed during a drag, so the current position is used.
+        MoveCameraToScreenPoint(eventData.position, eventData.pressEventCamera);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (dragPointerId == eventData.pointerId)
+            dragPointerId = null;
+    }
 }
